Each stage row in the adventure list shows only part of what a stage offers. An uncleared stage that pays both gems and orbs shows only its gems. A chapter running a promotion with several bonuses at once, such as extra coins and extra XP, shows only the first one. Players cannot see the full payoff of a stage or promotion before starting it. The row should list every reward of an uncleared stage and every active promotion bonus, in the order used today, with the same wording, numbers and singular/plural rules.

Today the row fills its reward label in an if/else chain inside the not-cleared branch. If GemReward is above 0 the label becomes "Reward: N Gem(s)". Only if it is not does the code look at OrbReward, and if neither is positive the label is empty. The existing comment says this plainly: gems take precedence, so a stage with both lists only its gems. The bonus label works the same way. While PromotionEndTime is later than the server timestamp, the chain checks CoinBonus, then XPBonus, then StaminaDiscount, and writes only the first one that is positive. So the data can describe more than the row shows, and the row hides the rest without any sign that something is missing.

Two examples make the gap concrete. An uncleared stage with GemReward 5 and OrbReward 200 reads "Reward: 5 Gems" today, and the 200 orbs are invisible. A chapter whose promotion is running with CoinBonus 0.5 and XPBonus 0.2 reads "150% COINS" today, and the 20% XP boost is invisible. Under the new behaviour the first row reads "Reward: 5 Gems, 200 Orbs" and the second reads "150% COINS / 120% EXP". In float, 1.2 × 100 comes out a hair above 120, and the "###" format rounds it to 120.

The root cause is that both labels are built with else-if chains, which by construction stop at the first match. The fix is to collect every applicable entry and join them, not to pick one. I pull each label into a small static builder that gathers the parts into a List<string> and joins them with string.Join. The System namespace alone does not provide List, so the file needs a using for System.Collections.Generic.

I considered keeping the logic inline in SetUI and turning each else-if into a plain if that appends to the label. That keeps everything in one place, but SetUI already handles a dozen concerns. Appending onto a tk2dTextMesh's text would also mean reading the mesh back and deciding when to insert a separator. Collecting into a list and joining once removes the separator bookkeeping entirely. It also makes the empty case fall out naturally, because string.Join over an empty array returns an empty string. Separate builders that take only StageData or ChapterData are also easy to exercise on their own. They touch no instance state, so I make them static.

I keep the wording exactly as it is. Each reward part is still the amount's ToString followed by " Gems"/" Gem" or " Orbs"/" Orb", chosen by the same "> 1" test, so a reward of exactly 1 still uses the singular. The "Reward: " prefix appears once, before the whole list, not once per entry. Each bonus part still uses ((1f + bonus) * 100f).ToString("###") for coins and XP, and ((1f - discount) * 100f).ToString("###") for stamina, followed by "% COINS", "% EXP" or "% STAMINA". A single-reward or single-bonus row therefore produces exactly the text it produces today. Rows like that are probably the large majority, so they look unchanged.

I write the formatting expressions inline in each branch rather than passing amounts into a shared formatter with a typed parameter. The current code only shows these fields being compared with > 0 and > 1, combined with 1f, and converted with ToString. Inlining keeps the same expressions and the same numeric types the current lines already compile with. That way I do not tie a helper signature to a guess about whether a reward is an int or a long, or a bonus a float or a double.

The prefix and the two separators become private constants next to the serialized fields, so the wording lives in one place. Rewards are joined with ", ", which reads naturally after "Reward:". Bonuses are joined with " / ". They are headline-style fragments like "150% COINS", and a comma between two capitalised percentages reads worse. Both separators stay on one line. The row's layout is probably built around a single line for each of these labels, and I do not want to push other elements around by introducing newlines.

Order is kept as today. Gems come before orbs, and coins before XP before stamina. Anyone used to the current rows sees the familiar first entry where it always was, with the rest appended. This also keeps the previous single-entry result as a prefix of the new text. That is a useful property if anything else probably matches on the start of these strings, though I do not expect anything does.

Several conditions deliberately stay outside the new builders. The cleared check still decides whether the reward label is computed at all. A cleared stage still shows the marker and an empty reward label, whatever GemReward and OrbReward hold. The promotion time check still guards the bonus label. An expired promotion still yields an empty bonus label even if CoinBonus, XPBonus or StaminaDiscount are positive. I keep those two outer conditions in SetUI so that the builders answer one narrow question: what the text is once the label is shown.

Some edge cases are worth spelling out. A stage with neither reward positive still gives an empty reward label, because the builder returns string.Empty when the list is empty instead of a bare "Reward: ". A negative reward is treated as absent, exactly as the > 0 tests treat it now. A StaminaDiscount of exactly 1 still formats 0 with "###", which yields an empty number and therefore "% STAMINA". That behaviour exists today, and fixing it would change the text for a case the task does not cover, so I leave it alone. The stamina cost figure keeps using StaminaDiscount whether or not the promotion is running, as it does today.

Callers are unaffected in their interface. AdventurePanel fills rows by calling SetUI with a stage, the selected chapter and the selected difficulty, and that signature does not change. Nor do the public properties it reads back: AssociatedChapterData, AssociatedStageData and the two start buttons. The builders are private, so nothing outside the class can come to depend on them.

The comments need matching updates. The header summary mentions "reward" and "promotion bonus" in the singular, and I change that to "every reward" and "every active promotion bonus" to describe what the row now writes. The comment above the cleared check claims gems take precedence over orbs, which becomes false and has to say that both are listed. The comment above the promotion check says at most one bonus is shown, which also becomes false. Its example values are still good illustrations, so I move them onto the builder and extend them with a two-bonus case. The remark about "###" rounding 0.25 to "125% COINS" stays true, so it moves along with the coin formatting.

A test should pin down several things. It should check the joined text for both rewards, "Reward: 5 Gems, 200 Orbs", and the singular forms together, "Reward: 1 Gem, 1 Orb". It should check that a single reward gives exactly the current text and that no reward gives an empty string. For bonuses, it should check that all three positive values appear in the order coins, XP, stamina, joined by " / ". It should check that a single bonus still reads as today, for example "50% STAMINA" for a discount of 0.5, and that no bonus gives an empty string. At the SetUI level, a cleared stage with rewards must still show an empty reward label, and an expired promotion with bonuses must still show an empty bonus label.

One thing still has to be checked by eye on device. The longest combination, three bonuses or two large reward amounts, should still fit the width the row gives these labels. If it does not, the sensible follow-up is to scale those meshes down the way the description mesh already shrinks past 200 translated characters. I am not adding that now, because the right threshold depends on layout I would only be guessing at.

@@ -2,11 +2,13 @@
  * Fills one stage row of the adventure stage list from a StageData, its ChapterData and a
  * difficulty. SetUI is the only entry point. It records the world, chapter and stage on the row,
  * then writes the level label, title, boss icon, stamina cost, wave count, cleared marker or
- * reward, promotion bonus, description size and the alpha of the solo and co-op start buttons. The
+ * every reward, every active promotion bonus, description size and the alpha of the solo and
+ * co-op start buttons. The
  * world is read from the AdventurePanel singleton's SelectedWorld rather than passed in, so that
  * selection must be set before rows are filled.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -35,6 +37,12 @@
     private tk2dUIItem _startSPBtn;
     [SerializeField]
     private tk2dUIItem _startCoOpBtn;
+
+    // Text written once before the list of rewards, and between the entries of the reward and
+    // bonus lists. Both lists stay on a single line.
+    private const string RewardPrefix = "Reward: ";
+    private const string RewardSeparator = ", ";
+    private const string BonusSeparator = " / ";
 
     public tk2dSprite Icon
     {
@@ -139,9 +147,8 @@
 
         _wavesTextMesh.text = stageData.NumWaves.ToString();
 
-        // A cleared stage shows the marker and no reward. Otherwise gems take precedence over
-        // orbs, so a stage with both lists only its gems, and a reward of exactly 1 uses the
-        // singular word.
+        // A cleared stage shows the marker and no reward. Otherwise every positive reward is
+        // listed, gems before orbs, and a reward of exactly 1 uses the singular word.
         if (StageDataUtility.IsStageCleared(stageData, chapterData.CreationTimestamp, difficulty))
         {
             _stageClearedGO.SetActive(true);
@@ -150,44 +157,14 @@
         else
         {
             _stageClearedGO.SetActive(false);
-
-            if (stageData.GemReward > 0)
-            {
-                _rewardTestMesh.text = "Reward: " + stageData.GemReward.ToString() + (stageData.GemReward > 1 ? " Gems" : " Gem");
-            }
-            else if(stageData.OrbReward > 0)
-            {
-                _rewardTestMesh.text = "Reward: " + stageData.OrbReward.ToString() + (stageData.OrbReward > 1 ? " Orbs" : " Orb");
-            }
-            else
-            {
-                _rewardTestMesh.text = string.Empty;
-            }
-        }
-
-        // Bonus text is only shown when PromotionEndTime is later than the server time, and at
-        // most one bonus is shown, in the order coins, XP, stamina. For example, CoinBonus 0.5
-        // reads "150% COINS" and StaminaDiscount 0.5 reads "50% STAMINA".
+            _rewardTestMesh.text = BuildRewardText(stageData);
+        }
+
+        // Bonus text is only shown when PromotionEndTime is later than the server time; every
+        // positive bonus of the chapter is then listed.
         if (chapterData.PromotionEndTime > SolvaraMonoSingleton<GeneralService>.Instance.ServerTimestamp)
         {
-            if (chapterData.CoinBonus > 0)
-            {
-                // The "###" format prints no decimals and rounds, so a CoinBonus of 0.25 reads
-                // "125% COINS".
-                _bonusTestMesh.text = ((1f + chapterData.CoinBonus) * 100f).ToString("###") + "% COINS";
-            }
-            else if (chapterData.XPBonus > 0)
-            {
-                _bonusTestMesh.text = ((1f + chapterData.XPBonus) * 100f).ToString("###") + "% EXP";
-            }
-            else if (chapterData.StaminaDiscount > 0)
-            {
-                _bonusTestMesh.text = ((1f - chapterData.StaminaDiscount) * 100f).ToString("###") + "% STAMINA";
-            }
-            else
-            {
-                _bonusTestMesh.text = string.Empty;
-            }
+            _bonusTestMesh.text = BuildBonusText(chapterData);
         }
         else
         {
@@ -226,4 +203,61 @@
             SolvaraGoKit.TweenTk2dInstancesAlphaRecursively(_startSPBtn.gameObject, 0f, 1f, null, 0f, true, EaseType.Linear);
         }
     }
+
+    /// <summary>
+    /// Lists every positive reward of a stage on one line, gems before orbs, for example
+    /// "Reward: 5 Gems, 200 Orbs" or "Reward: 1 Gem". A stage with no positive reward gives an
+    /// empty string.
+    /// </summary>
+    private static string BuildRewardText(StageData stageData)
+    {
+        List<string> parts = new List<string>();
+
+        if (stageData.GemReward > 0)
+        {
+            parts.Add(stageData.GemReward.ToString() + (stageData.GemReward > 1 ? " Gems" : " Gem"));
+        }
+
+        if (stageData.OrbReward > 0)
+        {
+            parts.Add(stageData.OrbReward.ToString() + (stageData.OrbReward > 1 ? " Orbs" : " Orb"));
+        }
+
+        if (parts.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        return RewardPrefix + string.Join(RewardSeparator, parts.ToArray());
+    }
+
+    /// <summary>
+    /// Lists every positive bonus of a chapter on one line, in the order coins, XP, stamina. For
+    /// example, CoinBonus 0.5 reads "150% COINS", StaminaDiscount 0.5 reads "50% STAMINA", and
+    /// both together read "150% COINS / 50% STAMINA". A chapter with no positive bonus gives an
+    /// empty string.
+    /// </summary>
+    private static string BuildBonusText(ChapterData chapterData)
+    {
+        List<string> parts = new List<string>();
+
+        if (chapterData.CoinBonus > 0)
+        {
+            // The "###" format prints no decimals and rounds, so a CoinBonus of 0.25 reads
+            // "125% COINS".
+            parts.Add(((1f + chapterData.CoinBonus) * 100f).ToString("###") + "% COINS");
+        }
+
+        if (chapterData.XPBonus > 0)
+        {
+            parts.Add(((1f + chapterData.XPBonus) * 100f).ToString("###") + "% EXP");
+        }
+
+        if (chapterData.StaminaDiscount > 0)
+        {
+            parts.Add(((1f - chapterData.StaminaDiscount) * 100f).ToString("###") + "% STAMINA");
+        }
+
+        return string.Join(BonusSeparator, parts.ToArray());
+    }
 }
